The diagnostic log written after the REA correction records the measured insertion gain at 65 dB only. Auto-fit problems at soft or loud input cannot be checked from it, because the log says nothing about other levels. Whoever sets up this logging step should be able to say which input levels to record, and get one measured insertion gain entry per side and level, each naming its level. Code that does not ask for particular levels must keep getting exactly today's single 65 dB entry, with the same text. A level given twice should be logged once.

The step ends each side by computing a measured insertion gain and sending it to the "AutoFitManager" sensor. The level is fixed in two places: the curve definition is built with `new[] { 65d }`, and the message has a literal `{65}` in its interpolated text. The constructor takes nothing that could influence either one. So a reader of the log can confirm the correction at a medium input and learns nothing about soft or loud input, where a compressing instrument behaves differently.

The need is therefore an option, and the natural owner is the step itself, since it is the step that decides what it asks the engine for. I considered taking the levels from `RemMeasurementConfiguration`, which the step already receives. That type describes the measurement and is probably shared with other steps, so a purely diagnostic choice does not belong there. A trailing optional constructor argument, `inputLevels`, keeps the choice local and lets every existing constructor call compile as it stands.

When the argument is left out, the step falls back to an array holding `DefaultInputLevel`, which is 65. When it is given, I pass it through `Distinct()` and `ToArray()`. The first stops a repeated level from producing two identical entries. The second fixes the list at construction, so a lazy sequence is not evaluated again for every side. I keep the order the caller chose, because someone comparing logs may want the loud level first, and sorting would add nothing.

An explicitly empty sequence is different from a missing one. I read it as a request for no measured gain entries, so the loop simply has nothing to do. Turning an empty list quietly into 65 would hide what the caller said. The comment on the field states that the default applies only when no levels are given.

Inside the side loop there are two ways to ask for several levels. `AutoFitCurveDefinition` already takes an array, so one definition could carry all of them and the engine would be called once. But the result is reduced with `SingleOrDefault()`, which throws as soon as more than one curve comes back, and I would then have to match returned curves to levels without a clear key in this code. One definition per level keeps the "at most one curve" expectation intact and makes it obvious which level an entry belongs to. The price is one engine call per side and level, which is acceptable because the header says nothing is logged unless the sensor is enabled.

The unaided gain is the part that does not depend on the level. An open ear without an instrument is linear, so its output minus its input is the same gain whatever the presentation level. That value is computed once per side, ahead of the new loop, and subtracted at each level. The present names `rig65Gain` and `rig65Stat` would now mislead, since the same curve serves 80 dB as well, so they become `computedUnaidedGain` and `unaidedGain`. The preference for a stored `RemGain` over the computed difference stays exactly as it is.

Reusing that curve is safe only if the loop never alters it. `Subtract` works in place on its receiver, which is why the code copies `RemOutput` values before subtracting. In the loop the receiver is always a fresh copy of the aided output for that level, and `unaidedGain` appears only as an argument. The second level therefore starts from clean numbers rather than from the remains of the first.

Take one frequency point where the aided output at 65 dB is 75, the aided input is 65 and the unaided gain is 4. The present lines compute 75 − 65 − 4 = 6 and log it with "(65)" in the text. With no levels given, the new lines do the same arithmetic and log the same 6. The level is now a double rather than an integer literal, but invariant formatting prints 65 without a decimal part, so the message is character for character the same.

Now suppose the caller passes 65 and 80, and at 80 dB the same point has an output of 85 and an input of 80. Today there is no way to ask for this, and the log holds only the 6. With the new lines the first entry is still 6 with "(65)", and a second follows with 85 − 80 − 4 = 1 and "(80)". Passing 65, 80, 65 gives those same two entries. A fractional level such as 62.5 prints with a point whatever the machine's culture is.

A level without a matching curve follows the existing rule: `rig` is null, the copy is never made, and the sensor receives null under a message naming that level. That is useful in itself, because it shows that the level was requested and nothing was found. What I still have to check is whether the engine answers an unmeasured level with an empty result or with an exception. Since the work runs inside a session transaction, an exception there would matter, so callers should ask only for levels the engine can serve.

A test should pin the default first: without the new argument, exactly one definition per side is requested, for 65, and the sensor text is unchanged. A second should pass two levels with distinct outputs and check both values, which would catch an unaided curve altered between rounds. Further cases should cover a repeated level, an empty list, and a level for which the engine returns no curve. The header comment also has to change, since it speaks of the aided 65 dB output as the only one.

@@ -2,10 +2,12 @@
  * Writes diagnostic gain data for each configured side after the REA correction has been applied,
  * inside a session transaction. Nothing is logged unless the "AutoFitManager" sensor is enabled.
  * For each side it logs simulated gain and the end map, then derives the unaided gain from the
- * unaided curve. It subtracts that unaided gain, and the input signal, from the aided 65 dB output
- * to get the measured insertion gain, which it sends to the sensor.
+ * unaided curve. For each requested input level (65 dB unless others are given) it subtracts that
+ * unaided gain, and the input signal, from the aided output to get the measured insertion gain,
+ * which it sends to the sensor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.ActionQueue;
@@ -23,6 +25,13 @@
         readonly RemMeasurementConfiguration config;
         readonly string fittingSessionId;
 
+        // Input level in dB that is logged when no levels are given to the constructor.
+        const double DefaultInputLevel = 65d;
+
+        // Input levels in dB to log the measured insertion gain for, in the order given. An
+        // explicitly empty list means that no measured insertion gain is logged.
+        readonly double[] inputLevels;
+
         public ILogging Logging { get; private set; }
 
         public LogMeasurementResultStep(Lazy<IAutoFitGainLogger> gainLogger,
@@ -31,7 +40,8 @@
             Lazy<IActionQueue> actionQueue,
             string fittingSessionId,
             RemMeasurementConfiguration config,
-            ILogging logging)
+            ILogging logging,
+            IEnumerable<double> inputLevels = null)
         {
             this.Logging = logging;
             this.gainLogger = gainLogger;
@@ -40,6 +50,9 @@
             this.actionQueue = actionQueue;
             this.fittingSessionId = fittingSessionId;
             this.config = config;
+            this.inputLevels = inputLevels == null
+                ? new[] { DefaultInputLevel }
+                : inputLevels.Distinct().ToArray();
         }
 
         public void Perform()
@@ -71,31 +84,35 @@
                     }
                     // Unaided gain is the output minus the input main signal. The output is copied
                     // first, so the subtraction does not change the curve's own values.
-                    var rig65Gain = reugRemSimulated.RemOutput?.Values.Copy();
-                    rig65Gain?
+                    var computedUnaidedGain = reugRemSimulated.RemOutput?.Values.Copy();
+                    computedUnaidedGain?
                         .Subtract(reugRemSimulated.RemInput?.MainSignal.Values);
                     // A stored RemGain is preferred, and the computed difference is used only when
-                    // it is null.
-                    var rig65Stat = reugRemSimulated.RemGain == null ? rig65Gain : reugRemSimulated.RemGain.Values;
+                    // it is null. The unaided ear is linear, so one gain serves all input levels.
+                    var unaidedGain = reugRemSimulated.RemGain == null ? computedUnaidedGain : reugRemSimulated.RemGain.Values;
 
-                    // Requests the aided insertion gain curve at 65 dB only, for this side.
-                    var curveDefinition65 =
-                        new AutoFitCurveDefinition(side,
-                            new[] { 65d },
-                            AutoFitAidedCurveType.InsertionGain);
+                    foreach (double inputLevel in inputLevels)
+                    {
+                        // Requests one level at a time, so that at most one curve is expected back
+                        // and it is clear which level it belongs to.
+                        var curveDefinition =
+                            new AutoFitCurveDefinition(side,
+                                new[] { inputLevel },
+                                AutoFitAidedCurveType.InsertionGain);
 
-                    var rig = autoFitEngine.Value.GetAidedInsertionGainCurves(sessionData,
-                                curveDefinition65).SingleOrDefault();
-                    // Aided output minus aided input, minus unaided gain, gives the insertion
-                    // gain. If no curve is found, the value stays null and null is what the sensor
-                    // receives.
-                    var rig65Subject = rig?.RemOutput?.Values.Copy();
-                    rig65Subject?.Subtract(rig.RemInput?.MainSignal.Values);
-                    rig65Subject?.Subtract(rig65Stat);
+                        var rig = autoFitEngine.Value.GetAidedInsertionGainCurves(sessionData,
+                                    curveDefinition).SingleOrDefault();
+                        // Aided output minus aided input, minus unaided gain, gives the insertion
+                        // gain. If no curve is found, the value stays null and null is what the
+                        // sensor receives for this level.
+                        var measuredGain = rig?.RemOutput?.Values.Copy();
+                        measuredGain?.Subtract(rig.RemInput?.MainSignal.Values);
+                        measuredGain?.Subtract(unaidedGain);
 
-                    this.Log().Sensor(rig65Subject,
-                     "AutoFitManager",
-                     FormattableString.Invariant($"AutoFitManager - CalculateCorrection: Measured IG after REAC correction applied ({65}) activitySide: {side} smoothed for UI: {true} "));
+                        this.Log().Sensor(measuredGain,
+                         "AutoFitManager",
+                         FormattableString.Invariant($"AutoFitManager - CalculateCorrection: Measured IG after REAC correction applied ({inputLevel}) activitySide: {side} smoothed for UI: {true} "));
+                    }
                 }
             }
         }
